The view model offers DeleteItemFromWishListCommand, but it is never given a value, so a button bound to it does nothing and code that executes it fails on null. The only working way to remove wishlist items is the cart delete command, which also sends any cart ids waiting for removal and reloads the cart. Please make DeleteItemFromWishListCommand work: it should remove the queued wishlist items and refresh the wishlist, leaving queued cart removals and the cart alone. Pages that already use the cart delete command must keep getting exactly what they get today.

DeleteItemFromWishListCommand is declared next to the other commands as a plain auto property, and the constructor assigns LoadWishListModelCommand, DeleteItemFromShoppingCartCommand and UpdateItemFromShoppingCartCommand without ever assigning this one. It therefore holds null from construction on. The name promises a wishlist delete, and nothing in the declaration warns that it is empty, so whoever binds to it gets a control that silently has no command, and whoever calls Execute on it from code gets a null reference exception.

Wishlist removal does exist, but only inside DeleteFromShoppingCart. That method handles the cart queue and then checks DeletedItemsWishList, sends each id through WebApiServices.deleteItemFromShoppingCart, clears the list and posts a wishlist reload. The wishlist page already relies on this: it fills DeletedItemsWishList and executes DeleteItemFromShoppingCartCommand. That works, yet it means the caller has to know that the cart command is the one to use for the wishlist.

The cheapest answer would be to point DeleteItemFromWishListCommand at DeleteFromShoppingCart as well. I reject it because the two commands would then be identical, and a command named for the wishlist would still send cart ids. Someone who removes a wishlist item while cart removals are only marked would lose those cart items too. The wishlist command should touch the wishlist queue and nothing else.

The opposite approach, taking the wishlist part out of DeleteFromShoppingCart so that each command owns one queue, reads cleaner but breaks the wishlist page. That page executes the cart command with only wishlist ids queued, and under such a split it would send nothing. So the cart command has to go on draining both queues, cart first, and the new behaviour has to sit beside it.

That leaves two entry points needing the same wishlist steps: the loop, the clear and the posted reload. Copying them would give two places to keep in step, including the slightly subtle reset of IsBusy before the reload. I prefer to move those steps into one private method, SendWishListDeletions, and let both entry points call it. DeleteFromShoppingCart calls it where its wishlist block stands now, inside the same try, so ordering and exception handling do not shift.

DeleteFromWishList then only needs the frame that the file's commands use: return while IsBusy is set, set it, run on a background task, swallow exceptions and clear IsBusy in finally. Following that pattern matters more than adding anything clever. A tap made while another command is running is dropped, and the ids stay in DeletedItemsWishList for the next attempt, because the busy check comes before the queue is touched.

A concrete case shows the difference. Take one view model with "7" in DeletedItemsList and "12" and "15" in DeletedItemsWishList. Under the present lines, DeleteItemFromWishListCommand is null and cannot be executed. The alternative, DeleteItemFromShoppingCartCommand, covers the cart queue as well, so "7" goes to the server before "12" and "15", and both reloads are posted. With the new lines, executing DeleteItemFromWishListCommand sends "12" and then "15", empties DeletedItemsWishList, posts only the wishlist reload, and leaves "7" waiting in DeletedItemsList.

The second case is the one the wishlist page has today: an empty cart queue, "12" in the wishlist queue, and the cart command executed. Now the wishlist block sends "12", clears the list and posts a wishlist load. Afterwards the same command reaches SendWishListDeletions, which sends "12", clears the list and posts the same load. The result is the same in both, which is what keeps that page working without any change on its side.

An empty wishlist queue needs the same care. The present block sits behind a Count > 0 check, so no reload is posted when there is nothing to delete. The shared method returns early when the count is 0, which preserves that for the cart command and gives the wishlist command the same rule. Executing it with an empty queue only sets IsBusy and clears it again, with no call to the server.

Failure behaviour is inherited as well. The list is cleared only after the loop, so if the call for "15" throws after "12" has gone through, both ids stay queued and no reload is posted. A retry sends "12" a second time; whether the server tolerates that still has to be checked, but it is already the case for the cart command. Changing the retry rule would alter what existing callers get, so I leave it alone and state it in the comment on DeletedItemsWishList instead, since that queue now has two commands working on it.

The reset of IsBusy inside the posted action has to move along with the rest. LoadWishListModel returns at once while the flag is set, and the post may run before the finally of the calling method, so without the reset the refresh could be lost. The comment explaining this also covers the situation where the cart command posts two reloads, and it should stay true for either caller. The summary on DeleteFromShoppingCart should mention that a wishlist-only path exists, so that nobody reads the combined command as the sole route.

A test should pin down that DeleteItemFromWishListCommand is not null after construction, that executing it with both queues filled leaves the cart queue intact and empties the wishlist one, and that the cart command still empties both. WebApiServices is called statically, so checking the ids sent probably needs a stub server or a manual run. No page has to change for this; the wishlist page can move to the new command later if that is wanted.

@@ -69,6 +69,10 @@
         public Command LoadCartModelCommand { get; set; }
         public Command LoadWishListModelCommand { get; set; }
         public Command DeleteItemFromShoppingCartCommand { get; set; }
+        /// <summary>
+        /// Removes only the queued wishlist items. DeleteItemFromShoppingCartCommand drains both
+        /// queues.
+        /// </summary>
         public Command DeleteItemFromWishListCommand { get; set; }
         public Command UpdateItemFromShoppingCartCommand { get; set; }
         /// <summary>
@@ -76,6 +80,10 @@
         /// loop, so if a delete call throws, every id stays queued, including ones already sent.
         /// </summary>
         public List<string> DeletedItemsList { get; set; }
+        /// <summary>
+        /// Wishlist item ids queued for removal, sent by either delete command. As with the cart
+        /// queue, the list is cleared only after every id has gone through.
+        /// </summary>
         public List<string> DeletedItemsWishList { get; set; }
         /// <summary>
         /// Entries whose Id and Quentity are strings parsed by UpdateFromShoppingCart. The list is
@@ -106,6 +114,7 @@
             LoadCartModelCommand = new Command(() => LoadCartModel());
             LoadWishListModelCommand = new Command(() => LoadWishListModel());
             DeleteItemFromShoppingCartCommand = new Command(() => DeleteFromShoppingCart());
+            DeleteItemFromWishListCommand = new Command(() => DeleteFromWishList());
             UpdateItemFromShoppingCartCommand = new Command(() => UpdateFromShoppingCart());
             // List heights leave room for the surrounding layout. A screen height of 800 gives a
             // cart list of 650 and a wishlist of 630.
@@ -241,7 +250,7 @@
 
         /// <summary>
         /// Cart and wishlist deletions are handled in one call, with the cart list first, so both
-        /// queues are drained by a single command.
+        /// queues are drained by a single command. DeleteFromWishList handles the wishlist alone.
         /// </summary>
         void DeleteFromShoppingCart()
         {
@@ -273,24 +282,8 @@
 
                         });
                     }
-                    if (DeletedItemsWishList.Count > 0)
-                    {
-                        foreach (var item in DeletedItemsWishList)
-                        {
-                            // Wishlist ids go through the same shopping-cart delete call.
-                            WebApiServices.deleteItemFromShoppingCart(item);
-
-                        }
-                        DeletedItemsWishList.Clear();
-                        // The same reset applies here. When both lists had deletions, this second
-                        // post clears IsBusy again before the wishlist load.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsBusy = false;
-                            LoadWishListModelCommand.Execute(null);
-
-                        });
-                    }
+                    // Posts its own reload, after the cart one when both lists had deletions.
+                    SendWishListDeletions();
 
                 }
                 catch (Exception ex)
@@ -305,6 +298,59 @@
                 }
             });
         }
+        /// <summary>
+        /// Sends only the queued wishlist ids. Ids waiting in DeletedItemsList stay queued and the
+        /// cart is not reloaded.
+        /// </summary>
+        void DeleteFromWishList()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            Task.Run(() =>
+            {
+                try
+                {
+                    SendWishListDeletions();
+                }
+                catch (Exception ex)
+                {
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared by both delete commands, which call it from their background task and handle its
+        /// exceptions. Does nothing when no wishlist id is queued.
+        /// </summary>
+        void SendWishListDeletions()
+        {
+            if (DeletedItemsWishList.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in DeletedItemsWishList)
+            {
+                // Wishlist ids go through the same shopping-cart delete call.
+                WebApiServices.deleteItemFromShoppingCart(item);
+            }
+            DeletedItemsWishList.Clear();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // LoadWishListModel returns at once while IsBusy is set, and this post may run
+                // before the caller's finally. It also follows the cart reload when both lists
+                // had deletions.
+                IsBusy = false;
+                LoadWishListModelCommand.Execute(null);
+            });
+        }
+
         void UpdateFromShoppingCart()
         {
             if (IsBusy)
